A lock code tells a caller that something cannot be written, but not what the lock is about. Code that wants to say "this account is locked" in one case and "you lack access" in another has to keep its own list of codes, and some names mislead about which group they belong to. Callers should be able to ask any lock code whether it concerns the account, column, version, level or user, or nothing at all when it is unlocked. A code nobody recognises must not pass for unlocked. Existing codes and their values stay as they are.

LockCode is a flat list. Its own summary says it represents access rights to an account, dimension, phase and level, so several different subjects are mixed in one enum. The member comments quote a condition for each code, such as phaseIsComplete or levelIsRollupNotEditable, and the first word of that condition usually says what is being locked. That knowledge exists only in comment text, so no code can act on it.

The need shows as soon as a caller wants to treat groups of codes differently. AccountTreeNode compares its LockCode with LockCode.UserAccessPermissionsReadOnly as one arm of a longer "or" condition, which is how such a grouping gets written today: by naming codes one at a time. Every place that does this has to get the membership right by itself, and a code introduced later is easily missed in one of them.

The member names are not a safe guide either. RollupPinned and NotEditableRollup look like siblings, yet the first is accountIsAPinnedRollup and the second is levelIsRollupNotEditable. LockedLeadingMonths sounds like a property of time, while its condition is userIsBeforeStartOfOpenAccessWindow. NoEditableSheetPermission mentions a sheet, but the condition is noSheetPermissionForUser. Somebody grouping by name would get at least some of these wrong.

So I want one answer kept beside the codes. I introduce a LockSubject enum with Account, Column, Version, Level and User, plus None for the unlocked case and Unknown for anything unrecognised, and a GetSubject extension method on LockCode that maps each code to one of them. The grouping follows the documented conditions and not the member names, since the conditions are the more precise of the two.

I considered renumbering the codes so that each subject owned a range, which would make the test a simple comparison. I reject that: the numbers probably travel beyond this enum, through a service response or saved data, and changing them would be a silent break. Turning the enum into flags fails for the same reason. An attribute on each member would keep the subject close to the name, but reading it takes reflection for what is a fixed lookup. A switch is plain, cheap and easy to review.

A narrower yes-or-no question, such as whether the lock comes from the user's permissions, would serve one kind of message only. The next caller wanting to single out version locks would need another method with another list. One method returning the subject covers both, and a caller who needs only the user case can compare the result with LockSubject.User.

The aliases need care. Unlocked is defined as NotLocked, so the two are the same value, and a switch naming both would not compile because the case label would be duplicated. I name only NotLocked. LockCode.Unlocked.GetSubject() therefore takes the same branch and gives LockSubject.None, which is right, since the comment describes it as the same as NotLocked.

Phase and version are the one place where the vocabulary is split. VersionComplete carries the condition phaseIsComplete, while JournalEntryVersion is documented as versionIsJournalEntry. The member name already treats the phase as a version, and a caller composing a message gains nothing from two separate subjects here. I put both under Version and say so in a remark on VersionComplete, so the choice looks deliberate.

Next is a value that no case matches. An enum variable in C# can hold any number of its underlying type, for instance after a cast from an integer. Returning None there would claim that nothing is locked, which is the most harmful wrong answer. Throwing would turn a descriptive helper into a new way for a caller to fail. I return Unknown, and I make it the zero value of LockSubject, so an uninitialised subject does not read as unlocked either.

Two inputs show the difference. Take LockCode.LockedLeadingMonths: at present the enum value is all a caller has, and the fact that it concerns the user sits in the comment above it. With the mapping, GetSubject() gives LockSubject.User. Take LockCode.NotEditableRollup: a caller going by the name would likely file it with RollupPinned, whereas now it gives LockSubject.Level and RollupPinned gives LockSubject.Account. The cast (LockCode)99 gives LockSubject.Unknown.

The remarks matter as much as the method for the next person who touches the enum. I put a short one on the five members whose name could point to the wrong group, with the two rollup codes referring to each other, and the summary of LockCode mentions GetSubject so that it can be found from the type itself. The other members do not need one, because a remark on each would bury those that actually warn about something.

Nothing existing has to move. No member of LockCode is renamed, reordered or given another value, so comparisons such as the one in AccountTreeNode keep their meaning. The reporting adapter checks its rowLockInfo.LockCode with string.IsNullOrEmpty, so that one is a string, and an extension method on the enum does not touch it. Callers that group codes by hand can move to GetSubject in their own time; whether their groups coincide exactly with these subjects still has to be checked case by case.

A test should pin down three things. Every defined value of LockCode, enumerated through Enum.GetValues, must give something other than Unknown, which catches a code introduced later without a subject. Only NotLocked and its alias may give None. And the misleading names deserve explicit cases: VersionComplete as Version, RollupPinned as Account, NotEditableRollup as Level, and both NoEditableSheetPermission and LockedLeadingMonths as User. One undefined number giving Unknown completes the set.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Represents the user access rights to the specified account, dimension, phase, and level.
     /// Refer to: WD-304616, package_write.go code, CanWrite method.
+    /// Use <see cref="LockCodeSubjects.GetSubject"/> to find out what a code is about.
     /// </summary>
     public enum LockCode
     {
@@ -33,6 +34,7 @@
         /// <summary>
         /// phaseIsComplete
         /// </summary>
+        /// <remarks>Phase and version locks share the subject <see cref="LockSubject.Version"/>.</remarks>
         VersionComplete,
         /// <summary>
         /// accountIsModeled
@@ -53,6 +55,7 @@
         /// <summary>
         /// accountIsAPinnedRollup
         /// </summary>
+        /// <remarks>The subject is the account, unlike <see cref="NotEditableRollup"/>.</remarks>
         RollupPinned,
         /// <summary>
         /// accountIsRestricted
@@ -65,6 +68,7 @@
         /// <summary>
         /// noSheetPermissionForUser
         /// </summary>
+        /// <remarks>The subject is the user, not the sheet.</remarks>
         NoEditableSheetPermission,
         /// <summary>
         /// cubeAccountHasDisjointedRollup
@@ -85,6 +89,7 @@
         /// <summary>
         /// userIsBeforeStartOfOpenAccessWindow
         /// </summary>
+        /// <remarks>The subject is the user, whose open access window decides.</remarks>
         LockedLeadingMonths,
         /// <summary>
         /// versionIsJournalEntry
@@ -101,6 +106,7 @@
         /// <summary>
         /// levelIsRollupNotEditable
         /// </summary>
+        /// <remarks>The subject is the level, unlike <see cref="RollupPinned"/>.</remarks>
         NotEditableRollup,
         /// <summary>
         /// accountIsActual
@@ -127,4 +133,94 @@
         /// </summary>
         Unlocked = NotLocked
     }
+
+    /// <summary>
+    /// Represents what a <see cref="LockCode"/> is about.
+    /// </summary>
+    public enum LockSubject
+    {
+        /// <summary>
+        /// The lock code is not recognised.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Nothing is locked.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The account is locked.
+        /// </summary>
+        Account,
+        /// <summary>
+        /// The column is locked.
+        /// </summary>
+        Column,
+        /// <summary>
+        /// The version or its phase is locked.
+        /// </summary>
+        Version,
+        /// <summary>
+        /// The level is locked.
+        /// </summary>
+        Level,
+        /// <summary>
+        /// The user lacks the access to write.
+        /// </summary>
+        User
+    }
+
+    /// <summary>
+    /// Maps each <see cref="LockCode"/> to its <see cref="LockSubject"/>.
+    /// </summary>
+    public static class LockCodeSubjects
+    {
+        /// <summary>
+        /// Gets what the lock code is about.
+        /// </summary>
+        /// <param name="lockCode">The lock code.</param>
+        /// <returns>The subject, or <see cref="LockSubject.Unknown"/> for an undefined code.</returns>
+        public static LockSubject GetSubject(this LockCode lockCode)
+        {
+            switch (lockCode)
+            {
+                case LockCode.NotLocked:
+                    return LockSubject.None;
+                case LockCode.LockedGeneral:
+                case LockCode.LinkedAccount:
+                case LockCode.AccountHasFormula:
+                case LockCode.AccountMarkedLockedOnSheet:
+                case LockCode.ModeledAccount:
+                case LockCode.GroupAccount:
+                case LockCode.SplitActual:
+                case LockCode.ParentSplitNotVisible:
+                case LockCode.RollupPinned:
+                case LockCode.Restricted:
+                case LockCode.LinkedPlan:
+                case LockCode.DisjointedCubeRollup:
+                case LockCode.DuplicateCubeRollup:
+                case LockCode.SystemAccount:
+                case LockCode.ExchangeRateAccount:
+                case LockCode.Actuals:
+                case LockCode.CubeEnteredAccount:
+                    return LockSubject.Account;
+                case LockCode.ReadOnlyColumn:
+                case LockCode.SplitNotEditableColumn:
+                    return LockSubject.Column;
+                case LockCode.VersionComplete:
+                case LockCode.JournalEntryVersion:
+                case LockCode.UnavailableOnVersion:
+                    return LockSubject.Version;
+                case LockCode.EliminationLevel:
+                case LockCode.NotEditableRollup:
+                    return LockSubject.Level;
+                case LockCode.NoEditableSheetPermission:
+                case LockCode.LockedLeadingMonths:
+                case LockCode.UserAccessPermissionsNoAccess:
+                case LockCode.UserAccessPermissionsReadOnly:
+                    return LockSubject.User;
+                default:
+                    return LockSubject.Unknown;
+            }
+        }
+    }
 }
